When the report designer is already open and the host application switches to another database, calling ShowReportForm with the new ConnectionString only brings the old window forward. It keeps reading and saving reports in the previous database, so work can silently land in the wrong place.

The designer should open on the connection that was requested. A window open on a different connection should be closed normally, so it can still object. If it stays open, it is shown again and ConnectionString goes back to that window's connection. Calls with an unchanged connection must keep reusing the open window.

ShowReportForm only asks whether reportForm is null. If it is, a new AdvReportForm is built; if it isn't, the existing one is reused, whatever ConnectionString holds by then. Nothing in the class remembers which connection the open form was built for, so the method cannot notice that the two have drifted apart. That missing memory is the cause of the problem.

The drift is easy to reach, because the host assigns ConnectionString and CurrentUser right before every ShowReportForm call. The repository passes AdvancedReports.Context.ConnectionString to its DbContext when it builds one, and the comment beside the Disposed subscription says form and repository are only built again after the form is closed. A later assignment therefore changes the field and nothing else. CurrentUser is worse in combination: a new Design takes its user from the field directly, so a report could carry the new user's name in the old database.

Take a first call with "Database=A" and a second with "Database=B" while the window is open. Under the present lines the second call finds reportForm non-null, skips the construction block and goes on with the form built for A, while the field says B. With the change, the second call compares the remembered "Database=A" with "Database=B", closes the old form, finds reportForm null and builds a new form with B in place. A second call with "Database=A" compares equal and reuses the window, as it does today.

The smallest remedy is a private formConnectionString, set where the form is built and cleared in ReportForm_Disposed together with reportForm. That keeps both fields describing the same thing: either there is a form and its connection, or there is neither. I set it only after the constructor has returned, so a constructor that throws leaves no remembered connection without a form.

Calling Repository.Destroy on its own and leaving the window up is tempting, but I don't want it. The form would still display designs loaded from the old database while the next repository access would go to the new one, which makes a misplaced save more likely. Turning ConnectionString into a property that reacts on assignment is no better: a plain assignment would suddenly close windows. ShowReportForm is the moment when the caller actually asks for the designer, so the decision belongs there.

I use Close rather than Dispose for the old form. Dispose would throw away whatever is being designed without raising FormClosing, whereas Close gives the form its usual chance to ask or to cancel. I haven't confirmed that AdvReportForm asks about unsaved work, but a designer probably does, and the code should respect a refusal either way. For a modeless form that agrees, Close disposes it before returning, so ReportForm_Disposed has already cleared the field and dropped the repository by the time the null check runs.

The closing step has a trap of its own. ConnectionString already holds the new value at that point, and a form that saves while closing may cause a DbContext to be built. That one would point at the wrong database. So I put the old connection back into ConnectionString for the duration of Close and bring the requested one back only once reportForm is null.

If the form is still there after Close, the user has kept it, and ConnectionString stays on that form's connection. This is something a caller can notice, so it goes into the comments on the field and on the method. I prefer it to leaving B in the field beside a window on A, since field and window then agree. Because the host assigns the string before each call, the next attempt simply asks again. CurrentUser is not rolled back in that case; it is not part of the connection, and I leave it alone.

The order matters too. The check has to come after the blank-string guard, so that an empty ConnectionString still throws InvalidOperationException and leaves an open window untouched. It also has to come before the construction block that puts up the splash, otherwise a question from the closing form could end up behind it. The comparison is ordinal: connection strings can contain case-sensitive values, and two spellings of the same connection cost at most one needless reopening, which is safer than treating two databases as one.

A test should pin down four cases: the same string twice keeps the same form instance; A then B yields a new form and leaves ConnectionString at B; A then B with FormClosing cancelled keeps the first form and leaves ConnectionString at A; and a blank string with a form open throws without closing it. It is also worth reading ConnectionString from a FormClosing handler during the switch, where it should be A. The form is created inside the class, so such tests probably have to find it through Application.OpenForms on an STA thread.

@@ -13,7 +13,20 @@
     public class AdvancedReports : IDisposable
     {
         private AdvReportForm reportForm;
+
+        /// <summary>
+        /// Connection string that was set when the open form was built, which is the one its
+        /// repository works on. Null while no form exists.
+        /// </summary>
+        private string formConnectionString;
+
+        /// <summary>
+        /// Connection the designer works on. A new value takes effect with the next
+        /// ShowReportForm call. If a form on another connection stays open during that call, the
+        /// connection of the open form is put back here.
+        /// </summary>
         public string ConnectionString;
+
         public string HelpUri;
         public string CurrentUser;
 
@@ -43,6 +56,9 @@
         /// <summary>
         ///     Shows the design report form.
         ///     Shows or creates the form instance.
+        ///     A form that is open on another connection than ConnectionString is closed first and
+        ///     replaced by a new one. If the user keeps it open, for example because of unsaved
+        ///     work, that form is shown again and ConnectionString is set back to its connection.
         /// </summary>
         public void ShowReportForm()
         {
@@ -51,6 +67,14 @@
                 // Fails before any form or repository exists, since the repository builds its
                 // DbContext from this string.
                 throw new InvalidOperationException(nameof(ConnectionString));
+            }
+
+            if (reportForm != null
+                && !string.Equals(formConnectionString, ConnectionString, StringComparison.Ordinal))
+            {
+                // The open form and its repository still work on the previous connection. This
+                // runs before the splash, so a question asked by the closing form is not covered.
+                CloseFormOfPreviousConnection();
             }
 
             if (reportForm == null)
@@ -63,6 +87,10 @@
                 // When the user closes the form, the field is cleared and the repository dropped,
                 // so the next call builds both again.
                 reportForm.Disposed += ReportForm_Disposed;
+
+                // Remembered with the form, so a later call can tell whether the form still fits
+                // the requested connection.
+                formConnectionString = ConnectionString;
             }
 
             // force the main form to be shown immediately
@@ -82,7 +110,29 @@
         private void ReportForm_Disposed(object sender, EventArgs e)
         {
             reportForm = null;
+            formConnectionString = null;
             Repository.Destroy();
+        }
+
+        /// <summary>
+        ///     Closes the form that is open on another connection than the requested one. The form
+        ///     is closed, not just disposed, so that it can still ask about unsaved work.
+        /// </summary>
+        private void CloseFormOfPreviousConnection()
+        {
+            string requestedConnectionString = ConnectionString;
+
+            // Whatever the closing form still saves belongs to the database it was opened on, so
+            // a DbContext built in the meantime must not pick up the requested connection.
+            ConnectionString = formConnectionString;
+            reportForm.Close();
+
+            // ReportForm_Disposed clears the field once the form is gone. If the form is still
+            // there, it was kept open, and ConnectionString stays in step with it.
+            if (reportForm == null)
+            {
+                ConnectionString = requestedConnectionString;
+            }
         }
 
         public void Dispose()
